Importing an equipment sheet always throws away the whole existing list. If a user has entered some equipment by hand, or imported one sheet and wants to add a second, the only choice is to replace everything or type the extra rows in again. When the list already has rows, the import should ask whether to add the sheet's rows after the existing ones or replace the list as it does today. Cancelling should stop the import. Appended rows should continue the existing 순서 numbering so that they do not collide with it.

Today cmdImport_Click opens a file dialog and then shows one warning: the existing list will be deleted, continue? A Yes leads to a header check, the indicator and a worker task that runs ImportExcel(Sheet). ImportExcel first marks every stored row (아이디 != 0) for deletion in the context. It then posts a Clear of the bound collection to the UI thread. Sheet rows are read from row 2 until column 1 is empty, and each new entity gets 순서 = Row - 1. The only way to bring in a sheet is therefore to replace the list. The sheet format is fixed and the header check rejects anything else, so users cannot work around this by merging sheets beforehand inside the program.

What I want is a second mode in which nothing is deleted or cleared and the sheet's rows are added at the end. The question only makes sense when the list has rows. With an empty list, appending and replacing produce the same result. In that case I skip the new question and keep today's flow exactly, including the existing warning text.

For the dialog I use a YesNoCancel box shown before the existing warning. Yes appends, No goes on to the unchanged "기존의 목록이 모두 삭제됩니다" confirmation, and Cancel returns. I considered changing the existing warning into a three-way box. Keeping it as the second step for replace mode means the destructive path still gets its explicit warning, and the wording users already know stays the same. When Append is true, the old warning is short-circuited by `Append ||`, because nothing is going to be deleted.

Numbering is the main detail. cmdNew_Click gives a new row the highest existing 순서 plus one, so gaps never lead to duplicates. I follow the same rule: appended rows start after `_lstPreventEquipment.Max(t => t.순서)`. I compute that value on the UI thread in cmdImport_Click, right after BeginIndicator and before the task starts, and pass it into ImportExcel as StartOrder. Reading it inside the worker would touch the bound collection from another thread. In append mode the list is also guaranteed non-empty, so Max cannot throw. In replace mode StartOrder is 0, and the formula becomes StartOrder + Row - 1, which equals the current Row - 1.

Two examples. Say the list holds rows with 순서 1, 2 and 5, and the sheet has three data rows in sheet rows 2 to 4. Today a confirmed import removes all three existing rows and produces 순서 1, 2, 3. With Yes in the new question the existing rows stay, StartOrder is 5, and the sheet rows get 6, 7 and 8. With No and then Yes on the warning, the result is 1, 2, 3 as before. With an empty list, no new question appears, StartOrder is 0, and sheet row 2 gives 1 and row 4 gives 3, exactly as now.

ImportExcel gains two parameters, Append and StartOrder, and wraps the delete loop and the posted Clear in `if (!Append)`. Its only caller is the lambda in cmdImport_Click, which I update at the same time. Ordering on the UI thread still holds. Every Add and the closing EndIndicator/IsDirty step are posted at the same priority after the optional Clear, so in append mode the new rows simply land after the existing items. IsDirty is still set at the end, which is right because the appended rows have 아이디 0. Save already adds every such row to the context, so no change is needed there.

Edge cases: a sheet with no data rows in append mode adds nothing and still sets IsDirty, just as an empty sheet in replace mode does today. If the worker faults halfway, the OnlyOnFaulted continuation behaves as before. In append mode the rows already posted remain after the existing ones, much like the partial rebuild in replace mode. The header check runs after the mode choice and before BeginIndicator, so a wrong file is still rejected without touching the list in either mode. The Cancel path returns before the workbook is even opened.

The comments need mending. The file header says import "replaces the list from a sheet". It should say the import can also append. The comment in ImportExcel about the clear running before the adds now has to say "when there is one". The comment at the 순서 assignment gives row-to-order examples that only hold for StartOrder 0, so I extend it with the offset case.

A test should pin down several things. Replace mode on a non-empty list still marks stored rows deleted and numbers from 1. Append mode deletes nothing from the context and leaves existing items in their positions. Appended 순서 values continue from the maximum rather than from the count, so 1, 2, 5 plus two rows gives 6 and 7, not 4 and 5. An empty list never shows the new question. Cancel leaves both the list and the context untouched.

I considered appending by default and dropping the question, but that would silently change what users get from the same button today. A question shown only when there is something to keep costs one click and keeps the old behaviour available.

@@ -4,7 +4,8 @@
  * A new row is added to the context and committed as soon as it is created, while Save still adds
  * any row whose 아이디 is 0. Deletion removes a row from the list, marks stored rows deleted and
  * renumbers the rest. Export writes nine columns into a fixed template and opens the copy; import
- * replaces the list from a sheet on a background task and posts each list change to the UI thread.
+ * replaces the list from a sheet, or appends the sheet's rows after the existing ones, on a
+ * background task and posts each list change to the UI thread.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -190,7 +191,19 @@
             dlg.Filter = "엑셀 파일 (*.xls)|*.xls";
             if (dlg.ShowDialog() == true)
             {
-                if (MessageBox.Show("기존의 목록이 모두 삭제됩니다. 정말 입력하시겠습니까?", "경고", System.Windows.MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                // With rows already in the list, Yes appends the sheet rows after them, No replaces
+                // the list after the usual warning, and Cancel stops the import. An empty list
+                // skips the question, since appending and replacing give the same result.
+                bool Append = false;
+                if (_lstPreventEquipment.Count > 0)
+                {
+                    MessageBoxResult Mode = MessageBox.Show("기존 목록 뒤에 추가하시겠습니까?\n[예] 기존 목록 뒤에 추가\n[아니오] 기존 목록을 삭제하고 새로 입력", "확인", System.Windows.MessageBoxButton.YesNoCancel);
+                    if (Mode == MessageBoxResult.Cancel)
+                        return;
+                    Append = Mode == MessageBoxResult.Yes;
+                }
+
+                if (Append || MessageBox.Show("기존의 목록이 모두 삭제됩니다. 정말 입력하시겠습니까?", "경고", System.Windows.MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
                     var book = new Workbook(dlg.FileName);
                     var Sheet = book.Worksheets[0];
@@ -204,10 +217,14 @@
                     }
 
                     BeginIndicator("엑셀파일에서  방제장비의 보유현황를 들여오기 중입니다.");
+                    // Appended rows continue after the highest 순서 in the list, as cmdNew does; it
+                    // is read here on the UI thread before the worker starts. Append implies a
+                    // non-empty list, so Max has values to work on.
+                    int StartOrder = Append ? _lstPreventEquipment.Max(t => t.순서) : 0;
                     // ImportExcel runs on a worker thread; the continuation runs only when it
                     // faults, hiding the indicator and showing the innermost exception message,
                     // while the normal end is handled inside ImportExcel.
-                    Task.Factory.StartNew(() => ImportExcel(Sheet)).ContinueWith(t => Dispatcher.BeginInvoke(new Action(() =>
+                    Task.Factory.StartNew(() => ImportExcel(Sheet, Append, StartOrder)).ContinueWith(t => Dispatcher.BeginInvoke(new Action(() =>
                     {
                         EndIndicator();
                         MessageBox.Show(t.Exception.GetBaseException().Message);
@@ -216,18 +233,22 @@
             }
         }
 
-        private void ImportExcel(Worksheet Sheet)
-        {
-            // Stored rows are marked deleted in the context; rows with 아이디 0 simply go away with
-            // the cleared list.
-            foreach (PreventEquipmentList PreventEquipment in _lstPreventEquipment.Where(t => t.아이디 != 0))
-                App.DB.PreventEquipmentLists.DeleteObject(PreventEquipment);
+        private void ImportExcel(Worksheet Sheet, bool Append, int StartOrder)
+        {
             // Changes to the bound list are posted to the UI thread at the same priority, so the
-            // clear runs before the adds and the closing step runs after them.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                _lstPreventEquipment.Clear();
-            }));
+            // clear, when there is one, runs before the adds and the closing step runs after them.
+            // When appending, the existing rows stay in the list and in the context untouched.
+            if (!Append)
+            {
+                // Stored rows are marked deleted in the context; rows with 아이디 0 simply go away
+                // with the cleared list.
+                foreach (PreventEquipmentList PreventEquipment in _lstPreventEquipment.Where(t => t.아이디 != 0))
+                    App.DB.PreventEquipmentLists.DeleteObject(PreventEquipment);
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    _lstPreventEquipment.Clear();
+                }));
+            }
 
             // Rows are read from 2 onward until column 1 of a row is empty.
             int Row = 2, Col;
@@ -251,7 +272,8 @@
                 string CkTerm = Sheet.Cells[Row, Col++].StringValue;
                 string Not = Sheet.Cells[Row, Col++].StringValue;
 
-                // 순서 follows the sheet row, so row 2 gives 1 and row 4 gives 3.
+                // 순서 follows the sheet row after StartOrder, so with StartOrder 0 row 2 gives 1
+                // and row 4 gives 3, and with StartOrder 5 row 2 gives 6.
                 PreventEquipmentList NewPreventEquipment = new PreventEquipmentList
                 {
                     공정아이디 = SelectedNode.Parent.아이디,
@@ -263,7 +285,7 @@
                     성능및규격 = Spec,
                     점검주기또는유효기간 = CkTerm,
                     비고 = Not,
-                    순서 = Row - 1
+                    순서 = StartOrder + Row - 1
                 };
 
                 Dispatcher.BeginInvoke(new Action(() =>
